Splitting a calculation expression into tokens is done by hand: one index is moved in several branches, each in its own way, and the text and byte positions of a token depend on where that index was left. The forms a number, a bracketed variable or an operator may take are scattered over character comparisons, so they are hard to read and easy to break. State the token forms in one place and stop the manual index bookkeeping. Accepted expressions, tokens, their levels and byte positions, and all error messages must stay exactly as they are.

The scanning loop keeps a single index `i` and a copy of its starting point, `nStart`. Four branches move that index in different ways: a space advances it by one, a number advances it in an inner loop, a bracketed variable jumps it to `nEnd + 1`, and an operator advances it by one again. Only after all that does the shared tail cut out the token text as the substring between `nStart` and `i`. The tail is correct only because every branch leaves the index just past its token, and nothing but careful reading shows that.

The token forms themselves are also hard to see. A number is a run of digits and dots, but that is spelled as range comparisons twice, once on `c` and once on `m_sExpression[i]` in the inner loop. The operators are a string searched with `IndexOf`, and then the same characters are compared again one by one to choose the level. Anyone who wants to know what an expression may contain has to put the grammar together from these conditions.

This is plain lexing of a small regular language, and the standard library has a direct idiom for it: one regular expression with a named alternative per token kind, whose matches are walked in order. The match carries its own text, index and length, so the bookkeeping disappears instead of merely moving. I keep the pattern in a static readonly field, since it does not depend on the expression, and a `Regex` can safely be shared.

I consider turning the chain into a `switch` on `c`, which would tidy up the operator part. It would still leave the inner loop, the `nEnd` arithmetic and the rule that each case must leave `i` in the right place. Small helper methods such as a digit test would remove one repetition but not the real weakness, which is the shared index. So the pattern is the better answer to what is awkward here.

The danger with walking matches is that `Matches` silently skips text that fits no alternative. An expression with a stray `#` would then lose that character and perhaps be calculated anyway. To rule this out, the last alternative is a bare dot under `RegexOptions.Singleline`, which takes any one character including a line break. Every position is therefore covered by some match, the matches are contiguous, and whatever falls to the last alternative is an error.

An opening bracket needs some thought. Today the code searches for the next `]` and reports an unclosed bracket if there is none. In the pattern, the variable alternative is a bracket, any characters other than `]`, and then `]`. If no closing bracket follows, that alternative fails and the dot takes the `[` alone. A match whose whole value is `[` can arise in no other way, so it gets the unclosed message and every other leftover gets the unknown character message.

The name inside the brackets must stay what it is now. The present code takes everything up to the first `]`, and the negated class does the same, also across line breaks. For `[a[b]` both give the name `a[b`. For `[]` both give an empty name, because a group that matches nothing still counts as successful, and the lookup among `m_oVariables` then decides. The lookup and the assignment of `Key` stay as they stand.

Take `([Price]+10)*2`, assuming `Price` is a known variable and each character is one byte. The present loop stops at `[` with `nStart` 1, finds `]` at index 7, sets `i` to 8 and so yields the token `[Price]` with `SPos` 2 and `EPos` 8. With the pattern, the match for the variable has index 1 and length 7, so the end handed to `GetBytePosition` is again 8 and the positions are again 2 and 8. The `10` that follows covers bytes 10 to 11 in both.

For a failing input, take `2*[Price`. At present the loop produces `2` and `*`, reaches the bracket at index 2, gets a negative `nEnd` and returns false with `Unclosed '[' at byte 3`. With the pattern, the third match is a single `[` at index 2, and the text is the same. If the input is `2#3`, both ways give `Unknown character '#' at byte 2`; the value is now a one-character string instead of a `char`, which formats identically.

Which error comes first matters too, because only one is reported. The present loop fails at the leftmost offending position. The matches are walked from left to right and the method returns from inside the `foreach` on the first problem, so an unknown variable before a stray character still wins, and the reverse holds as well. An empty expression has no matches, which leaves the token list empty and returns true, just as the untouched loop condition would.

Blanks deserve the same care. Only the ordinary space is skipped today; a tab falls through to the unknown character branch. It would be tempting to write `\s` in the pattern, but that would quietly accept tabs, line breaks and full-width spaces. I therefore spell a literal space. For the same reason the number alternative uses `[0-9.]` and not `\d`, since in .NET `\d` also accepts digits of other scripts, which the present range comparison rejects.

The levels follow from the groups. The `low` group holds plus and minus, `high` holds times and divide, and `parenthesis` holds the two parentheses, matching the `Low`, `High` and `Highest` assignments made today. Repeating the `Operator` class in three short branches is a small price for seeing kind and level together. A number such as `1.2.3` remains one token of class `Number`, since judging whether it is valid is not the job of this loop.

The byte positions are still worked out from character indexes through `GetBytePosition`, now fed with `oMatch.Index` and the index plus the length. This is important because the field comment defines positions as bytes from 1 in the given encoding, while a match counts characters. The printer command code passes two out arguments to `Run` and branches on its result; nothing about how it calls this class has to change.

A test should pin the tokens indirectly through results and messages. I would check the documented expression with its value of 220, spaces between tokens, an unclosed bracket, an unknown variable, a tab, and a stray character after a Japanese variable name in a double-byte encoding, where the reported byte differs from the character position. A nested opening bracket and an empty pair of brackets are worth a case each, since those depend most closely on how the variable alternative is written.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TELRIVIA.MLV5.Common.Input;
 using TELRIVIA.MLV5.Common.Input.Data;
 
@@ -20,6 +21,19 @@
         private List<Data.VariableItem> m_oVariables;
         /// <summary>Positions in the expression (MLCalculateOperator.SPos/EPos, messages) are its bytes from 1 in this encoding.</summary>
         private MLEncoding m_oMLEncoding;
+        /// <summary>
+        /// The forms a token may take, one named group for each. The last alternative takes any
+        /// character that begins no token, so that the matches follow each other without a gap.
+        /// </summary>
+        private static readonly Regex s_oTokenPattern = new Regex(
+            @"(?<space> +)" +
+            @"|(?<number>[0-9.]+)" +
+            @"|\[(?<variable>[^\]]*)\]" +
+            @"|(?<low>[+\-])" +
+            @"|(?<high>[*/])" +
+            @"|(?<parenthesis>[()])" +
+            @"|.",
+            RegexOptions.Singleline);
 
         #endregion
 
@@ -183,69 +197,57 @@
         {
             oTokens = new List<MLCalculateOperator>();
             sMessage = string.Empty;
-            int i = 0;
-            while (i < m_sExpression.Length)
-            {
-                char c = m_sExpression[i];
-                int nStart = i;
+            foreach (Match oMatch in s_oTokenPattern.Matches(m_sExpression))
+            {
+                if (oMatch.Groups["space"].Success)
+                {
+                    continue;
+                }
                 MLCalculateOperator oToken = new MLCalculateOperator();
-                if (c == ' ')
-                {
-                    i++;
-                    continue;
-                }
-                if ((c >= '0' && c <= '9') || c == '.')
-                {
-                    while (i < m_sExpression.Length && ((m_sExpression[i] >= '0' && m_sExpression[i] <= '9') || m_sExpression[i] == '.'))
-                    {
-                        i++;
-                    }
+                if (oMatch.Groups["number"].Success)
+                {
                     oToken.TokenClass = EnumTokenClass.Number;
                 }
-                else if (c == '[')
-                {
-                    int nEnd = m_sExpression.IndexOf(']', i);
-                    if (nEnd < 0)
-                    {
-                        sMessage = string.Format("Unclosed '[' at byte {0}", GetBytePosition(i));
-                        return false;
-                    }
-                    string sName = m_sExpression.Substring(i + 1, nEnd - i - 1);
+                else if (oMatch.Groups["variable"].Success)
+                {
+                    string sName = oMatch.Groups["variable"].Value;
                     Data.VariableItem oVariable = m_oVariables.FirstOrDefault(oItem => oItem.Name == sName);
                     if (oVariable == null)
                     {
-                        sMessage = string.Format("Unknown variable '{0}' at byte {1}", sName, GetBytePosition(i));
+                        sMessage = string.Format("Unknown variable '{0}' at byte {1}", sName, GetBytePosition(oMatch.Index));
                         return false;
                     }
                     oToken.TokenClass = EnumTokenClass.Variable;
                     oToken.Key = oVariable.Number;
-                    i = nEnd + 1;
-                }
-                else if ("+-*/()".IndexOf(c) >= 0)
+                }
+                else if (oMatch.Groups["low"].Success)
                 {
                     oToken.TokenClass = EnumTokenClass.Operator;
-                    if (c == '+' || c == '-')
-                    {
-                        oToken.PrecedenceLevel = EnumPrecedence.Low;
-                    }
-                    else if (c == '*' || c == '/')
-                    {
-                        oToken.PrecedenceLevel = EnumPrecedence.High;
-                    }
-                    else
-                    {
-                        oToken.PrecedenceLevel = EnumPrecedence.Highest;
-                    }
-                    i++;
+                    oToken.PrecedenceLevel = EnumPrecedence.Low;
+                }
+                else if (oMatch.Groups["high"].Success)
+                {
+                    oToken.TokenClass = EnumTokenClass.Operator;
+                    oToken.PrecedenceLevel = EnumPrecedence.High;
+                }
+                else if (oMatch.Groups["parenthesis"].Success)
+                {
+                    oToken.TokenClass = EnumTokenClass.Operator;
+                    oToken.PrecedenceLevel = EnumPrecedence.Highest;
+                }
+                else if (oMatch.Value == "[")
+                {
+                    sMessage = string.Format("Unclosed '[' at byte {0}", GetBytePosition(oMatch.Index));
+                    return false;
                 }
                 else
                 {
-                    sMessage = string.Format("Unknown character '{0}' at byte {1}", c, GetBytePosition(i));
+                    sMessage = string.Format("Unknown character '{0}' at byte {1}", oMatch.Value, GetBytePosition(oMatch.Index));
                     return false;
                 }
-                oToken.Token = m_sExpression.Substring(nStart, i - nStart);
-                oToken.SPos = GetBytePosition(nStart);
-                oToken.EPos = GetBytePosition(i) - 1;
+                oToken.Token = oMatch.Value;
+                oToken.SPos = GetBytePosition(oMatch.Index);
+                oToken.EPos = GetBytePosition(oMatch.Index + oMatch.Length) - 1;
                 oTokens.Add(oToken);
             }
             return true;
